The inventory confirmation declaration is fixed Portuguese text, but its date follows the machine's regional settings, so on a month-first system the pharmacist declares stock for what reads as another day. The date should always appear as two-digit day, two-digit month and four-digit year, whatever the settings.

The second label fills a hard-coded Portuguese sentence with the drugstore's company name and `Model.Date.ToShortDateString()`. That call takes its pattern, separator and calendar from the current thread culture, which normally comes from the Windows regional settings. The sentence never changes language, but the date inside it does. This is a statement the responsible pharmacist confirms, so a date that can be read two ways defeats its purpose.

Take 5 March 2024. Under en-US the present code puts "3/5/2024" after "na data", and a Portuguese reader takes that as 3 May. With the new lines the same model gives "05/03/2024" on every machine. Under th-TH the present call also switches to the Buddhist calendar and shows the year as 2567, while the new text still says 2024. A date such as 25 March is less dangerous, since "3/25/2024" cannot be mistaken for another day, but it still looks wrong in this sentence.

I format with an explicit "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. The explicit pattern alone is not enough, because the slash in a custom format stands for the culture's date separator and the calendar also comes from the culture; the invariant culture fixes both. Asking for the pt-BR short date would be close, but that pattern comes from culture data that can differ between systems. Setting the thread culture would reach far beyond this label. I build the sentence in a small private method so the reason for the fixed format sits beside it and the node chain stays short.

The wording and the company name stay as they are. A machine already showing two-digit day, two-digit month and four-digit Gregorian year, in that order with slashes, sees no difference; one customised to a two-digit year will now see four digits. The inventory adjustment dialog constructs this item from a single `InventoryModel`, and that call needs no change. A test should build the item for 5 March 2024 under en-US, pt-BR and th-TH and expect "05/03/2024" in the declaration each time.

@@ -5,6 +5,7 @@
  * label already appended, so the order of appending sets the vertical layout.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using Caldazo.Sngpc.Interaction.Lib.Interaction.Items;
@@ -32,6 +33,17 @@
             IsEmpty = false;
         }
            
+        /// <summary>
+        /// Builds the declaration sentence. The text is always Portuguese, so the date is always
+        /// day/month/year and does not follow the regional settings of the machine.
+        /// </summary>
+        private string GetDeclarationText()
+        {
+            string date = Model.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return String.Format("Eu farmacêutico responsável pela farmácia {0}, declaro que na data {1} meu estoque de produtos tem as seguintes quantidades.",
+                Sngpc.App.Singleton.CurrentDrugstore.Instance.CompanyName, date);
+        }
+
         private void InitilizeDrawNodes()
         {
             // Heading label, placed at a fixed offset of 10,20 inside the main layer; the next
@@ -42,11 +54,9 @@
                 .SetColor(ATTENTION_COLOR)
                 .SetPosition(new RelativePosition(MainLayerNode, new Point(10, 20)))
                 .AppendTo(MainLayerNode);
-            // Fills the declaration with the current drugstore's company name and the model date
-            // in the current culture's short date format.
+            // Declaration with the current drugstore's company name and the model date.
             new LabelNode()
-                .SetText(String.Format("Eu farmacêutico responsável pela farmácia {0}, declaro que na data {1} meu estoque de produtos tem as seguintes quantidades.",
-                    Sngpc.App.Singleton.CurrentDrugstore.Instance.CompanyName, Model.Date.ToShortDateString()))
+                .SetText(GetDeclarationText())
                 .SetFont(new Font("Franklin Gothic Medium", 13, FontStyle.Regular, GraphicsUnit.Pixel))
                 .SetPosition(new AnchoredPosition(MainLayerNode.OfType<LabelNode>().Last()).Anchor(AnchorPoints.Bottom))
                 .AppendTo(MainLayerNode);
